The command loop in the host spells every command out twice. A long switch handles each command, and a hand-typed help list at the end, shown after "unknown command", repeats the same names and arguments. Adding or renaming a command means keeping the two in step by hand, and nothing catches a mismatch. The tap, down and up cases also look up their target once and then branch on the command name a second time. Each command should be described in one place, with the help text following from that. Every command, message and help text should behave exactly as it does now.

Today `Run` splits the line into words, skips blank lines and `#` notes, and then dispatches on `w[0]` through a switch of ten commands. Every command that takes arguments reads them straight from `w[1]`, `w[2]` and `w[3]`. A short line raises `IndexOutOfRangeException` and a bad number raises `FormatException` out of `float.Parse`. The `try` around the switch turns these into "missing argument: " and "not a number: " followed by the whole line. When no case matches, the default branch returns "unknown command: " and the name, then a literal list in parentheses: wait S, tap PATH, down PATH, up PATH, drag DX DY [S], back, pause, resume, show, quit.

That literal list is the weakness. It is a second copy of what the switch already says, written by hand. If someone adds a command and forgets the list, or changes an argument, the help quietly lies. The tap/down/up case is awkward in a smaller way. The three labels fall into one body, and that body compares `w[0]` against "tap" and "down" again to decide what to call. The switch has already made that decision once.

I want a single table of commands in help order. Each entry holds its usage string and what it does, and the command's name is the first word of the usage. `Run` then looks the name up in the table. The help list becomes the usages joined with ", ", so it cannot drift. Each handler is a small delegate taking the session, the words and the output writer, and it returns the same kind of message `Run` returns. That lets tap, down and up report "no active object at " when the path finds nothing, while the rest return null.

The code itself suggests two other options. One is to keep the switch and build the help from a separate array of usage strings. That still leaves two lists to keep in order, so it moves the duplication without removing it. The other is a dictionary from name to handler. It would lose the order the help depends on, and with only ten commands a linear scan costs nothing. An array of entries keeps the order and the lookup both obvious.

For the three object commands I pull the shared part into one helper that takes a path and an action on a `GameObject`. It calls `Session.Find`, returns "no active object at " plus the path on a miss, and otherwise runs the action and returns null. The tap, down and up entries then differ only in the lambda they pass: `t => s.Tap(t)` and its two siblings. I write lambdas instead of method groups so the entries keep working whatever `Tap`, `Down` and `Up` return.

The messages have to stay byte for byte. The joined help must equal the old literal, so the usages are spelled exactly as before, in the same order, separated by a comma and a space. The unknown-command return keeps its shape: "unknown command: ", the name, " (", the help, ")". The drag default of 0.3f when `w.Length > 3` fails moves into its handler unchanged. The `try` and both catch blocks stay around the dispatch. The handlers still index `w` and call `Number`, so a missing argument or bad number inside a delegate surfaces as the same exception and the same message. Name matching uses `==` on strings, which is ordinal and case-sensitive like the switch labels were, so "Tap" stays unknown.

Take two inputs. "tap" alone: today the switch reaches `Session.Find(w[1])` and throws `IndexOutOfRangeException`, giving "missing argument: tap". With the table, the "tap PATH" entry's handler reads `w[1]` and throws the same exception inside the delegate, which the same catch turns into "missing argument: tap". "jump": today the default branch builds "unknown command: jump (wait S, tap PATH, down PATH, up PATH, drag DX DY [S], back, pause, resume, show, quit)". With the table, no entry has the name "jump", and the joined usages give the identical parenthesised list.

Static initialisation order matters. The help string is built from the table, so the table has to be declared above it for field initialisers to run in that order. The handlers call `Number` and the object helper, which are static methods, so where those are declared does not matter. The entry type and the delegate type are private nested types of `Program`. The entry's public fields only reach as far as `Program`, which is no wider than the delegate's own accessibility, so the compiler accepts them. `Action` comes from `System`, and `Array.ConvertAll` too, so no new import is needed.

Nothing outside `Run` has to change. `Main` still calls it with the same arguments, and the public signature stays. The existing checks cover an unknown command, a missing argument, a non-number, a missing object, a comment line and "show". A useful new test would pin the full unknown-command text against the exact list, since the help is now derived rather than typed. Another would run "drag 1 2" and "drag 1 2 0.5" to confirm the default still applies. A third would send "quit" and check that it ends the loop as before.

Everything `Run` returns for existing input stays the same. That covers comments and blank lines, every known command, every error message and the help text. The only difference is that the table is now the one place to add, remove or rename a command.

@@ -35,6 +35,25 @@
 			return 0;
 		}
 
+		delegate string Command(Session session, string[] w, TextWriter output);
+
+		// Every command, in the order the help lists them; the first word of a usage is the command's name.
+		static readonly Entry[] Commands =
+		{
+			new Entry("wait S", (s, w, o) => { s.Wait(Number(w[1])); return null; }),
+			new Entry("tap PATH", (s, w, o) => OnObject(w[1], t => s.Tap(t))),
+			new Entry("down PATH", (s, w, o) => OnObject(w[1], t => s.Down(t))),
+			new Entry("up PATH", (s, w, o) => OnObject(w[1], t => s.Up(t))),
+			new Entry("drag DX DY [S]", (s, w, o) => { s.Drag(Number(w[1]), Number(w[2]), w.Length > 3 ? Number(w[3]) : 0.3f); return null; }),
+			new Entry("back", (s, w, o) => { s.Back(); return null; }),
+			new Entry("pause", (s, w, o) => { s.Pause(); return null; }),
+			new Entry("resume", (s, w, o) => { s.Resume(); return null; }),
+			new Entry("show", (s, w, o) => { o.Write(s.Show()); return null; }),
+			new Entry("quit", (s, w, o) => { Application.Quit(); return null; }),
+		};
+
+		static readonly string Help = string.Join(", ", Array.ConvertAll(Commands, c => c.Usage));
+
 		// Runs one command; returns a message when the command can't be run.
 		public static string Run(Session session, string line, TextWriter output)
 		{
@@ -42,41 +61,9 @@
 			if (w.Length == 0 || w[0].StartsWith("#")) return null;
 			try
 			{
-				switch (w[0])
-				{
-					case "wait":
-						session.Wait(Number(w[1]));
-						return null;
-					case "tap":
-					case "down":
-					case "up":
-						GameObject target = Session.Find(w[1]);
-						if (target == null) return "no active object at " + w[1];
-						if (w[0] == "tap") session.Tap(target);
-						else if (w[0] == "down") session.Down(target);
-						else session.Up(target);
-						return null;
-					case "drag":
-						session.Drag(Number(w[1]), Number(w[2]), w.Length > 3 ? Number(w[3]) : 0.3f);
-						return null;
-					case "back":
-						session.Back();
-						return null;
-					case "pause":
-						session.Pause();
-						return null;
-					case "resume":
-						session.Resume();
-						return null;
-					case "show":
-						output.Write(session.Show());
-						return null;
-					case "quit":
-						Application.Quit();
-						return null;
-					default:
-						return "unknown command: " + w[0] + " (wait S, tap PATH, down PATH, up PATH, drag DX DY [S], back, pause, resume, show, quit)";
-				}
+				foreach (Entry command in Commands)
+					if (command.Name == w[0]) return command.Run(session, w, output);
+				return "unknown command: " + w[0] + " (" + Help + ")";
 			}
 			catch (IndexOutOfRangeException)
 			{
@@ -89,5 +76,27 @@
 		}
 
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		// Does what a command does to the active object at the path, if there is one.
+		static string OnObject(string path, Action<GameObject> act)
+		{
+			GameObject target = Session.Find(path);
+			if (target == null) return "no active object at " + path;
+			act(target);
+			return null;
+		}
+
+		sealed class Entry
+		{
+			public readonly string Usage, Name;
+			public readonly Command Run;
+
+			public Entry(string usage, Command run)
+			{
+				Usage = usage;
+				Name = usage.Split(' ')[0];
+				Run = run;
+			}
+		}
 	}
 }
